Unsubscribing from the network layer events, or disposing the event provider, fails when the COM event source has already dropped one of our sinks. This happens, for example, when the source disconnects or forgets a cookie. A failed unadvise currently throws out of the remove accessor or out of Dispose. The remaining sinks stay advised and the connection point is never released. Teardown should always finish: every sink gets its unadvise attempt, the connection point is released, and the provider returns to its fresh state. Then a later subscription can start cleanly.

Today each remove accessor (remove_OnNAContextDetached, remove_OnNAContextAttached and remove_OnInUseByBackgroundChanged) finds the first matching helper. It calls m_aEventSinkHelpers.RemoveAt(nIndex) and then m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie). After that it either breaks, when nCount > 1, or releases the connection point and nulls both fields. Dispose loops over m_aEventSinkHelpers and calls Unadvise for each cookie, then releases the connection point. All of these calls sit inside a try/finally that only exits the monitor, so a COMException from Unadvise escapes. The remaining bookkeeping never happens.

The problem is that the helper list and the source's own sink table can disagree. If the source has disconnected, or has already dropped a cookie, Unadvise fails with an HRESULT that surfaces as COMException. In a remove accessor the helper is already out of the list, because RemoveAt comes first. When it was the only helper, the exception skips the release. The provider is left with a live m_ConnectionPoint and an empty, non-null list. Take one detach helper with cookie 5 whose Unadvise fails. Today the caller's `-=` throws, and m_ConnectionPoint stays set. The next add skips Init and advises on a connection point that may be unusable. Dispose is worse. With three helpers where the second Unadvise fails, the third is never unadvised. ReleaseComObject is skipped, and the fields keep their values. The exception also escapes Dispose, so GC.SuppressFinalize after the finally never runs.

I want teardown to be best effort for the unadvise step only. Each Unadvise call goes into its own try/catch for COMException, and the surrounding logic continues. For the remove case with cookie 5, the new code swallows the failure. It sees that nCount is 1, so not greater than 1, and releases the connection point. It sets m_ConnectionPoint and m_aEventSinkHelpers to null, and the next add goes through Init again. For the Dispose case with three helpers, all three cookies get their attempt. The connection point is released, both fields become null, and SuppressFinalize runs.

I could check specific HRESULTs such as "no connection" or "disconnected" and rethrow everything else. But the file defines no such constants, and different sources report a vanished sink in different ways. In every case the useful reaction is the same: the sink is gone from our side, and nothing the caller can do would change that. Catching COMException in general keeps the code in the file's style and avoids guessing at codes. I also keep the catch narrow. Non-COM exceptions, including InvalidComObjectException when the RCW has already been separated from its object, still propagate as they do today. Those point to a programming error rather than a source that went away.

The order inside the remove accessors matters and stays as it is. RemoveAt happens before the Unadvise attempt, so a failure cannot leave a stale helper that later removes would match again. The nCount check still uses the count taken before RemoveAt. This count covers helpers of all three events, so the release rule does not change. Only the last remaining helper of any event triggers ReleaseComObject.

The add accessors are left alone. A failing Advise should still throw, because a subscription that never took effect must not look successful. Nothing in the sink helper changes either. The event interface attribute still routes add and remove through these same methods, so existing `+=` and `-=` callers compile and behave as before. The one change they see is that `-=` and Dispose no longer throw when the source has already let go of a sink.

Some comments need attention. The comment in Dispose that explains the single pass over all three events should also say that a failure on one sink does not stop the others or the release. The comment in the detach removal says Unadvise "has already run", and that remains accurate, since the call was made even if it failed.

A test should use a connection point whose Unadvise throws a COMException for a chosen cookie. It should check three things. First, Dispose attempts Unadvise for every remaining cookie and still releases the connection point. Second, removing the only handler in that state does not throw, and a following add calls FindConnectionPoint again. Third, when the failing helper is not the last one, the connection point is kept and the other handlers still fire. Releasing the connection point probably requires a COM-visible fake rather than a plain managed object.

@@ -148,7 +148,15 @@
                         if (((pSinkHelper.m_OnNAContextDetachedDelegate != null) && pSinkHelper.m_OnNAContextDetachedDelegate.Equals(A_1)))
                         {
                             m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source has already dropped this sink; the helper is out of
+                                // the list either way, so carry on with the release decision.
+                            }
                             // nCount was taken before RemoveAt and counts helpers of all three
                             // events. For example, with one detach and two attach helpers it is 3,
                             // so removing the detach handler keeps the connection point.
@@ -214,7 +222,15 @@
                         if (((pSinkHelper.m_OnNAContextAttachedDelegate != null) && pSinkHelper.m_OnNAContextAttachedDelegate.Equals(A_1)))
                         {
                             m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source has already dropped this sink; the helper is out of
+                                // the list either way, so carry on with the release decision.
+                            }
                             // The connection point stays while helpers of any of the three events
                             // remain.
                             if (nCount > 1)
@@ -276,7 +292,15 @@
                         if (((pSinkHelper.m_OnInUseByBackgroundChangedDelegate != null) && pSinkHelper.m_OnInUseByBackgroundChangedDelegate.Equals(A_1)))
                         {
                             m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source has already dropped this sink; the helper is out of
+                                // the list either way, so carry on with the release decision.
+                            }
                             // As in the other removals, only removing the last remaining helper of
                             // any event releases the connection point.
                             if (nCount > 1)
@@ -316,9 +340,18 @@
                 if (m_ConnectionPoint != null)
                 {
                     // Unadvises helpers of all three events in one pass, since they share this
-                    // list.
+                    // list. A sink the source no longer knows about must not stop the remaining
+                    // ones from being unadvised or the connection point from being released.
                     foreach (INALayerEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
